When the trading account is shared with the user, the price alert form shows a notice saying alerts can't be edited. The symbol picker, both switches, the price input, the popup checkbox and the comment field are still left enabled beneath that notice, so people can fill in a form they may not use. For a shared account, please make all of these inputs inactive, including any buttons or text fields inside them. They should become usable again, in their earlier state, if the account stops being shared. The create button should keep following its own availability as it does today.

The form already knows about shared accounts. CreateBindings makes CantEditNotification visible from AccountIsSharedWithMe, and Localize gives that notice the text YouCantEditPriceAlertsForSharedAccount. What the flag never reaches is the controls the user would edit. The two switches beside that binding are tied to SpotPriceType and ConditionType whatever the flag says. The only control there with an enabled state of its own is SetPriceAlertButton, through BindClickAndEnability. So the notice says one thing and the controls say another.

Take an account where AccountIsSharedWithMe is true. Under the present lines the notice appears, and PriceTypeSwitch and ConditionTypeSwitch keep Enabled at true, assuming the layout starts them that way. The user can flip the condition, and the binding presumably carries the new value to ConditionType, although the alert is not theirs to create. The command probably refuses at the end, but that is a late and confusing place to find out. With the new lines the same true value also reaches the form, and every input goes to Enabled false.

The need is a single switch on the form that follows the same flag as the notice. I add a bool property, IsFormLocked, to the view and bind it to AccountIsSharedWithMe directly after the chain that binds the notice. Both then read one source and cannot disagree. The binding uses Bind, For and To, the same calls the StepSize binding right below uses, and it needs nothing new from the view model.

An obvious alternative is to bind Enabled on each input separately, with an inverted flag. That means six more bindings plus an inverting converter, and it still falls short. On Android, disabling a ViewGroup does not disable its children. The combo box, the two-sided switches and the numeric control are custom controls, most likely built from several child views, so their inner buttons or text field could stay live while the outer view reports itself disabled. The lock therefore walks down each input's view tree.

Walking the tree raises a question about the way back. If unlocking simply enabled everything, it would also enable parts a control had switched off for its own reasons. Suppose the numeric control contains a decrement button that is disabled because the value is at its lower bound. A plain reset would turn it on. So LockViewTree records only the views it actually switches from enabled to disabled, and UnlockInputs touches only those. The decrement button stays false through the lock and is still false afterwards.

The order inside the walk matters a little. The parent is disabled before its children are visited. If a custom control passes its own Enabled value on to its parts, those parts are already off when the walk reaches them and are not recorded. On the way back the parent is enabled first and passes the value on again, which is how such a control would expect to be handled. A control that passes nothing on has its children recorded individually, so both kinds end up as they started.

I leave SetPriceAlertButton out of the list on purpose. Its enabled state belongs to CreateAlertCommand through BindClickAndEnability, and a second writer would fight it. If the lock recorded the button as enabled and the command later became unavailable, unlocking would put the button back on against the command. Whether that command already refuses for shared accounts is decided in the view model and still has to be checked there. This change neither relies on it nor alters it.

The symbol selector is a closer call, because picking a symbol might be a way of just looking at prices. I still lock it. The notice speaks of editing price alerts, the symbol is one of the values that make up an alert, and a form with one live field under that notice would again send a mixed message. Values coming from the view model can still reach the disabled controls, since Enabled only concerns user interaction.

Timing needs care. OnLayoutReady sets the item view creators on the combo box adapter, which probably makes the combo box rebuild its selected item view. If the flag arrives before that, the walk has seen the old child and the new one starts enabled. So OnLayoutReady applies the lock again when the form is already locked. Running it twice is harmless, because a view that is already disabled is not recorded a second time, and the list holds no duplicates.

The list of locked views is initialised at its declaration, not in the constructor body. In C#, field initialisers run before the base constructor, so the list exists even if the base class creates bindings while it is still constructing. The flag starts at false, which matches an unlocked form. The setter returns early when the value does not change, so an own account, where the flag is false from the start, never touches any control and behaves exactly as before.

The property has to be public, because MvvmCross finds a plain target property by reflection. That gives the class one more public member but takes nothing away. The hosting CreateNewAlertView looks this view up by type and id, and that line keeps working without any change. Nothing ever writes the lock back to the view model, since there is no change event that a two-way binding could listen to.

Some limits remain. A control that re-enables one of its own parts while the form is locked, for example when a new step size arrives, would undo the lock for that part. I don't see a clean way to prevent that from here, and the controls would have to be checked if it turns out to happen. How clearly the custom controls draw their disabled state is also up to them. The notice continues to give the reason in words.

A test should set AccountIsSharedWithMe to true and check that all six inputs and their children report Enabled false while the create button still matches its command. It should then set the flag to false and check that each view returns to its earlier state, including one child that was disabled beforehand. A third case should have the flag true before the layout is ready and confirm that the selected symbol's item view is disabled too. An own account should show no difference at all.

@@ -3,11 +3,14 @@
  * quotes, bid/ask and higher/lower switches, spot price input, popup checkbox, comment and create
  * button. CreateBindings wires every control to ICreateNewAlertContentViewModel, OnLayoutReady
  * configures the symbol combo box adapter once the views exist, and Localize fills in static
- * labels. A hosting fragment supplies the view model as this view's data context.
+ * labels. A hosting fragment supplies the view model as this view's data context. While the
+ * account is one shared with the user, the inputs are locked along with the notice being shown.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Common.Domain.Application;
 using Common.Domain.Symbols;
@@ -29,6 +32,13 @@
     [Register("ctrader.CreateNewAlertContentView")]
     public class CreateNewAlertContentView : BindableView<CreateNewAlertContentView, ICreateNewAlertContentViewModel>
     {
+        // Views that the form lock itself has disabled, so that unlocking does not enable parts
+        // which a control had switched off for its own reasons. Initialized here and not in the
+        // constructor, so that it exists even if the base constructor already creates bindings.
+        private readonly List<View> _lockedViews = new List<View>();
+
+        private bool _isFormLocked;
+
         protected override int LayoutId => Resource.Layout.CreateNewAlertContentView;
 
         public CreateNewAlertContentView(Context context, IAttributeSet attrs = null)
@@ -40,7 +50,8 @@
         /// <summary>
         /// Both switches bind through converters that turn the enum value into the switch's
         /// right-item-selected flag, so what each side means depends on those converters together
-        /// with the labels set in Localize.
+        /// with the labels set in Localize. The create button takes its enabled state from its
+        /// command alone and is not part of the form lock.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<CreateNewAlertContentView, ICreateNewAlertContentViewModel> bindingSet)
         {
@@ -56,6 +67,11 @@
                 .BindTwoSideSwitch(PriceTypeSwitch, vm => vm.SpotPriceType, Converters.SpotPriceTypeToIsSwitchRightItemSelectedConverter.Instance)
                 .BindTwoSideSwitch(ConditionTypeSwitch, vm => vm.ConditionType, Converters.ConditionTypeToIsSwitchRightItemSelectedConverter.Instance);
 
+            // Follows the same flag as CantEditNotification, so the notice and the state of the
+            // inputs always agree.
+            bindingSet
+                .Bind(this).For(nameof(IsFormLocked)).To((ICreateNewAlertContentViewModel vm) => vm.AccountIsSharedWithMe);
+
             // Bound by the string name "StepSize" because no typed extension is used here; the
             // control's increment follows the selected symbol's PipSize.
             bindingSet
@@ -72,6 +88,12 @@
             base.OnLayoutReady();
             SymbolSelector.Adapter.SetDropdownItemViewCreator(SymbolSelectorItemView.CreateAndInitialize)
                 .SetSelectedItemViewCreator(SymbolSelectorItemView.CreateAndInitialize);
+
+            // New item view creators can bring new, enabled child views into the combo box.
+            if (IsFormLocked)
+            {
+                LockInputs();
+            }
 
         }
         protected override void Localize()
@@ -104,6 +126,75 @@
             SetPriceAlertButton.Text = LocalizedStrings.MobileStrings.SetPriceAlertView_CreateAlert;
 
             CantEditNotificationTextView.Text = LocalizedStrings.MobileStrings.YouCantEditPriceAlertsForSharedAccount;
+        }
+
+        /// <summary>
+        /// Whether the alert inputs are closed to the user. Public because the binding set in
+        /// CreateBindings looks the property up by name.
+        /// </summary>
+        public bool IsFormLocked
+        {
+            get { return _isFormLocked; }
+            set
+            {
+                if (_isFormLocked == value)
+                {
+                    return;
+                }
+
+                _isFormLocked = value;
+
+                if (value)
+                {
+                    LockInputs();
+                }
+                else
+                {
+                    UnlockInputs();
+                }
+            }
+        }
+
+        private void LockInputs()
+        {
+            foreach (var input in AlertInputs)
+            {
+                LockViewTree(input);
+            }
+        }
+
+        private void UnlockInputs()
+        {
+            foreach (var view in _lockedViews)
+            {
+                view.Enabled = true;
+            }
+
+            _lockedViews.Clear();
+        }
+
+        /// <summary>
+        /// Disabling a view group does not disable its children, so the whole tree is walked. The
+        /// parent goes first: a control that passes its state on to its parts does so both ways.
+        /// </summary>
+        private void LockViewTree(View view)
+        {
+            if (view.Enabled)
+            {
+                view.Enabled = false;
+                _lockedViews.Add(view);
+            }
+
+            var viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < viewGroup.ChildCount; i++)
+            {
+                LockViewTree(viewGroup.GetChildAt(i));
+            }
         }
 
         /// <summary>
@@ -131,5 +222,16 @@
         private TextView CantEditNotificationTextView => FindViewById<TextView>(Resource.Id.cantEditNotificationTextView);
 
         private IncrementableNumericControl IncrementableNumericControl => FindViewById<IncrementableNumericControl>(Resource.Id.supportedSpotPricePointsEditText);
+
+        // Every control that edits a value of the alert; an input added to the form belongs here too.
+        private View[] AlertInputs => new View[]
+        {
+            SymbolSelector,
+            PriceTypeSwitch,
+            ConditionTypeSwitch,
+            IncrementableNumericControl,
+            ShowPopupCheckbox,
+            CommentEditText
+        };
     }
 }
